Once Android reports an error on a playback item, that item is finished. Play still calls Start on the failed player and sets State to Playing anyway, and Stop seeks a player that can no longer seek. The only way out is to throw the item away and create another.

Calling Play on an item in the Error state should load its file again and play from the beginning. Pause, Stop or Dispose during that reload should prevent playback from starting. Until the item is ready again, State stays Error, Position reads zero and Duration keeps its last known value. A failed reload leaves the item in Error, ready for another Play. Creating items should work as it does now.

The error handler sets State to Error and completes tcsPrepare if one is pending. Nothing else happens. The MediaPlayer behind the item is now in Android's own error state, where it accepts almost nothing until it is reset or replaced, and platformIsPrepared is still true from the first successful preparation. The item looks usable to its own code although the object under it is not.

Take a track of 180 seconds that fails 30 seconds in. Under the present lines, Play finds IsPlaying false, calls Start on the failed player and sets State to Playing. Android answers such a call with another error, so State most likely goes from Playing straight back to Error, and no further Play can do better. Under the new lines the same Play loads the file into a fresh player, State goes from Error to Stopped to Playing, and playback begins at zero.

Stop is worse off. Its only early exit is platformIsPrepared, which an error never clears, so it goes on to SeekTo(0) on the failed player, and MediaPlayer documents that as an illegal state exception. If the error handler clears the flag, that early exit becomes correct: Stop on a failed item does nothing to the player, and State stays Error. The flag then means that the current player is prepared, rather than that some player once was.

There are two ways to get a working player back. One is to call Reset on the failed object and prepare it again. That covers ordinary errors, but when the media server dies Android asks for the object to be released and a new one created. Replacing the player covers both cases with one path, so I choose that and do not branch on the kind of error.

The preparation sequence already exists inside PlatformPrepareAsync: create, attach handlers, reset, set the data source, prepare, wait for the callback, turn an error into an exception. I want both paths to share it, so it moves into PrepareNewPlayerAsync. What differs is the reaction to failure. Creation disposes the item and rethrows, as it does now, because its caller is waiting for the task. A reload must not dispose an item that the caller still holds, and it has no one to throw to, because PlatformPlay returns void. It therefore swallows the exception and leaves State at Error.

The reload needs no extra assignment for that. State is Error when it starts, and only OnPrepared moves it away. If the file has gone and SetDataSourceAsync throws, State has never changed. If preparation fails through the callback, OnError sets Error again. The failed player stays in the field, so Dispose and the next Play still have something to release.

Releasing is the other half to share. The tail of PlatformDispose, from detaching the handlers to clearing the field, is exactly what a reload has to do to the old player. It becomes ReleasePlayer. Detaching first also matters for the reload: a late error from the old player must not be taken for a failure of the new one.

Because the reload is asynchronous, other calls can arrive while it runs. A second Play must not start a second reload, so isRecovering guards the start. Pause and Stop must win over an earlier Play, so the wish to play lives in its own flag, playAfterRecovery, which Play sets and the other two clear. If a user presses Play and then Pause before the file is ready, the item ends up prepared and Stopped, and silent. Another Play after that, still within the reload, simply sets the flag again.

Dispose during a reload needs the most care, since until now nobody outside could hold an item whose preparation was still running. If it arrives while the data source is being set, the player field is null when that await returns, and PrepareNewPlayerAsync has to leave before touching it. If it arrives while the code waits for the callback, the handlers are already detached and nothing would ever complete tcsPrepare. PlatformDispose therefore completes it with null after releasing the player. It also clears playAfterRecovery, so the resumed reload does not try to play on a disposed item.

Position and Duration matter more than they first seem to. Both ask the player directly, and asking an unprepared MediaPlayer for its duration is itself an error that reaches the Error callback. A progress display that reads Duration during a reload could make that very reload fail. So both consult platformIsPrepared first. Duration falls back to the value remembered in OnPrepared, which is 180 seconds in the example, and Position falls back to zero, which is where playback will begin.

I consider resuming at 30 seconds instead of starting over. The player cannot be trusted for its position once it has failed, so the code would have to record the position continually, or as a side effect of reading it. A damaged stretch of the file would also bring the error straight back. Starting at the beginning is what a newly created item does, and that is what callers have to do by hand today.

A StateChanged handler may well call Play as soon as it sees Error. That runs inside OnError, so platformIsPrepared has to be cleared before State is set. The reload then releases the old player and reaches its first await before OnError goes on to tcsPrepare, which normally is still null at that point, so the old error does not fail the new attempt. If the reload itself fails and the handler calls Play again at once, isRecovering turns that call away, which keeps an unreadable file from looping. A later Play tries again.

For callers the creation path keeps its contract: AudioManager awaits CreateFromPathAsync, for one path or for many through Task.WhenAll, and still gets a prepared item or the exception. The shared Play method calls PlatformPlay, and I still have to check that it does not turn calls away while State is Error, since then the reload would never be reached.

Tests need a device or an emulator. They should pin down that Play after an error goes through Stopped to Playing from zero, that Pause, Stop and Dispose during the reload each leave the item silent, and that Stop on a failed item does not throw. A file deleted before the retry should leave State at Error, and once the file is restored the next Play should succeed. Reading Duration in Error should give the earlier length.

@@ -2,7 +2,8 @@
  * Android side of playback items, built on MediaPlayer. Preparation is bridged to a task that
  * completes from the Prepared or Error callback. Playback calls map to Start, Pause and a
  * pause-and-seek stop, and the player callbacks update State. Creation returns the item only once
- * the player is prepared; a failed preparation disposes the item and rethrows.
+ * the player is prepared; a failed preparation during creation disposes the item and rethrows.
+ * Play on an item in the Error state prepares a new player and starts it from the beginning.
  */
 using Android.Media;
 using System;
@@ -15,10 +16,20 @@
     public sealed partial class AudioPlaybackItem
     {
         private MediaPlayer player;
+        /// <summary>
+        /// True while the current player is prepared. An error clears it until a recovery succeeds.
+        /// </summary>
         private bool platformIsPrepared;
-        /// <summary>
-        /// Set only while PlatformPrepareAsync awaits it. The callbacks use ?. on it, so later
-        /// prepares or errors just change State.
+        private bool isRecovering;
+        /// <summary>
+        /// Set by Play on a failed item and cleared by Pause, Stop and Dispose, so the last call
+        /// made during a recovery decides whether playback starts.
+        /// </summary>
+        private bool playAfterRecovery;
+        private TimeSpan lastDuration;
+        /// <summary>
+        /// Set only while PrepareNewPlayerAsync awaits it. The callbacks use ?. on it, so errors
+        /// during playback just change State.
         /// </summary>
         private TaskCompletionSource<MediaPlayer.ErrorEventArgs> tcsPrepare;
 
@@ -31,25 +42,7 @@
         {
             try
             {
-                player = new MediaPlayer();
-                player.Completion += OnCompletion;
-                player.Prepared += OnPrepared;
-                player.Error += OnError;
-
-                player.Reset();
-                await player.SetDataSourceAsync(FilePath);
-                // The completion source exists before PrepareAsync is called, so a Prepared or
-                // Error callback always finds something to complete.
-                tcsPrepare = new TaskCompletionSource<MediaPlayer.ErrorEventArgs>();
-                player.PrepareAsync();
-                var error = await tcsPrepare.Task;
-                tcsPrepare = null;
-                // Prepared completes the task with null and Error completes it with its event
-                // args, which are turned into an exception here.
-                if (error != null)
-                {
-                    throw new Exception(error + Environment.NewLine + error.What);
-                }
+                await PrepareNewPlayerAsync();
 
                 return this;
             }
@@ -60,12 +53,83 @@
             }
         }
 
-        private TimeSpan PlatformPosition => TimeSpan.FromMilliseconds(player.CurrentPosition);
-
-        private TimeSpan PlatformDuration => TimeSpan.FromMilliseconds(player.Duration);
+        private async Task PrepareNewPlayerAsync()
+        {
+            player = new MediaPlayer();
+            player.Completion += OnCompletion;
+            player.Prepared += OnPrepared;
+            player.Error += OnError;
+
+            player.Reset();
+            await player.SetDataSourceAsync(FilePath);
+            // The item can be disposed while a recovery is waiting here.
+            if (player == null)
+            {
+                return;
+            }
+
+            // The completion source exists before PrepareAsync is called, so a Prepared or
+            // Error callback always finds something to complete.
+            tcsPrepare = new TaskCompletionSource<MediaPlayer.ErrorEventArgs>();
+            player.PrepareAsync();
+            var error = await tcsPrepare.Task;
+            tcsPrepare = null;
+            // Prepared completes the task with null and Error completes it with its event
+            // args, which are turned into an exception here.
+            if (error != null)
+            {
+                throw new Exception(error + Environment.NewLine + error.What);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the failed player instead of resetting it, because a player whose media
+        /// server died cannot be used again.
+        /// </summary>
+        private async Task RecoverAsync()
+        {
+            isRecovering = true;
+            try
+            {
+                ReleasePlayer();
+                await PrepareNewPlayerAsync();
+            }
+            catch
+            {
+                // Nobody awaits a recovery. State is still Error, so Play can try again.
+                return;
+            }
+            finally
+            {
+                isRecovering = false;
+            }
+
+            if (platformIsPrepared && playAfterRecovery)
+            {
+                PlatformPlay();
+            }
+        }
+
+        // Asking an unprepared player for these values raises Error, which would fail a recovery.
+        private TimeSpan PlatformPosition =>
+            platformIsPrepared ? TimeSpan.FromMilliseconds(player.CurrentPosition) : TimeSpan.Zero;
+
+        private TimeSpan PlatformDuration =>
+            platformIsPrepared ? TimeSpan.FromMilliseconds(player.Duration) : lastDuration;
 
         private void PlatformPlay()
         {
+            if (State == AudioPlaybackState.Error)
+            {
+                playAfterRecovery = true;
+                if (!isRecovering)
+                {
+                    _ = RecoverAsync();
+                }
+
+                return;
+            }
+
             if (player.IsPlaying)
             {
                 return;
@@ -77,7 +141,8 @@
 
         private void PlatformPause()
         {
-            if (!player.IsPlaying)
+            playAfterRecovery = false;
+            if (!platformIsPrepared || !player.IsPlaying)
             {
                 return;
             }
@@ -87,12 +152,13 @@
         }
 
         /// <summary>
-        /// Before preparation there is nothing to stop. Pausing and seeking to 0, instead of
-        /// calling MediaPlayer.Stop, leaves the player prepared, so Start can replay it without
-        /// preparing again.
+        /// Without a prepared player there is nothing to stop except a pending recovery's start.
+        /// Pausing and seeking to 0, instead of calling MediaPlayer.Stop, leaves the player
+        /// prepared, so Start can replay it without preparing again.
         /// </summary>
         private void PlatformStop()
         {
+            playAfterRecovery = false;
             if (!platformIsPrepared)
             {
                 return;
@@ -109,6 +175,8 @@
 
         private void OnError(object sender, MediaPlayer.ErrorEventArgs e)
         {
+            // Cleared first, because a StateChanged subscriber may call Play right away.
+            platformIsPrepared = false;
             State = AudioPlaybackState.Error;
             tcsPrepare?.TrySetResult(e);
         }
@@ -116,6 +184,7 @@
         private void OnPrepared(object sender, EventArgs e)
         {
             platformIsPrepared = true;
+            lastDuration = TimeSpan.FromMilliseconds(player.Duration);
             State = AudioPlaybackState.Stopped;
             tcsPrepare?.TrySetResult(null);
         }
@@ -150,12 +219,20 @@
                 return;
             }
 
-            if (player.IsPlaying)
+            playAfterRecovery = false;
+            if (platformIsPrepared && player.IsPlaying)
             {
                 player.Stop();
             }
 
             State = AudioPlaybackState.Stopped;
+            ReleasePlayer();
+            // The callbacks are detached now, so a recovery still waiting for one is let go here.
+            tcsPrepare?.TrySetResult(null);
+        }
+
+        private void ReleasePlayer()
+        {
             player.Completion -= OnCompletion;
             player.Prepared -= OnPrepared;
             player.Error -= OnError;
